Closing the modelling lookups window throws away any edits that have not been saved, without a word. Someone who has retyped several reference values can lose them all with one click. When there are unsaved changes, closing should offer to save them, discard them or stay in the window. A failed save should keep the window open, and closing with nothing changed should stay silent.

At present btnClose_Click only calls this.Close(), and nothing on that path asks whether the grid or the tables hold values that were never written. The form has no record of this either: the copying loop assigns every cell into current.Values whether or not it differs, and the save handler finishes after lookups.SaveToDatabase() without noting that memory and storage now agree. Take a stored 0.5 that the user retypes as 0.75 before pressing Close. Today the window goes away and 0.75 is lost.

I want the copying loop itself to notice differences, because that is where the old and new numbers meet. Each cell is converted to a double first, compared with current.Values[i, j], and a flag is raised when the two differ. In the example, 0.75 against 0.5 raises it and closing then asks. An empty cell over a stored 0 converts to 0, equals what is there and raises nothing, so it causes no needless question. Equals rather than the != operator means a stored NaN does not count as an edit each time it is copied. I considered relying on the DataTable's row states, but those depend on how the table is built, and I would have to check that. Comparing values answers the real question, which is whether a save would store something different.

The flag has to belong to the form and not to the table on display, since edits to a table the user has moved away from are probably already copied into its values by then. It is cleared only after SaveToDatabase returns, inside the try block, so an exception leaves it set. That also gives the closing code a simple test of success: on Yes it runs the existing save handler and cancels the close if the flag is still up. This assumes SaveToDatabase throws when it fails, which still has to be checked.

The question belongs in OnFormClosing and not in btnClose_Click, because the title bar cross and a closing parent window bypass the button. It calls StoreGrid first so that a cell still being typed in is counted. If another handler has already cancelled the close, no question appears. Should copying the grid throw, the error is logged and shown as in the save handler and the close goes ahead. That can lose edits, but a cell that cannot be converted must not trap the user in a window that will not shut.

A test should pin down that an untouched form closes without a question, that one changed cell raises it, that No closes without saving, that Cancel keeps the form open, and that a failing save after Yes keeps it open too. A main menu test refers to frmEditLookups by name, so the name stays as it is.

@@ -42,6 +42,10 @@
         /// is chosen or the chosen name has no match.
         /// </summary>
         private LookupDefinition current;
+        /// <summary>
+        /// True once StoreGrid has changed a value of any table, until the set is saved.
+        /// </summary>
+        private bool unsaved;
 
         public frmEditLookups()
         {
@@ -199,7 +203,11 @@
                 for (int j = 0; j < current.ColumnCount && j + 1 < table.Columns.Count; j++)
                 {
                     object value = table.Rows[i][j + 1];
-                    current.Values[i, j] = value == DBNull.Value ? 0 : Convert.ToDouble(value);
+                    double number = value == DBNull.Value ? 0 : Convert.ToDouble(value);
+                    // Equals, unlike !=, treats NaN as equal to itself.
+                    if (!number.Equals(current.Values[i, j]))
+                        unsaved = true;
+                    current.Values[i, j] = number;
                 }
         }
 
@@ -221,6 +229,7 @@
                     command.ExecuteNonQuery();
                 }
                 lookups.SaveToDatabase();
+                unsaved = false;
             }
             catch (Exception ex)
             {
@@ -230,6 +239,33 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e) => this.Close();
+
+        /// <summary>
+        /// Offers to save changed values, however the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            try
+            {
+                StoreGrid();
+                if (!unsaved)
+                    return;
+                DialogResult answer = XtraMessageBox.Show(this, "Save the changes to the modelling lookups?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    btnSave_Click(this, EventArgs.Empty);
+                // A failed save leaves unsaved set, and the form then stays open.
+                e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && unsaved);
+            }
+            catch (Exception ex)
+            {
+                // The close goes ahead, so a cell that cannot be read never traps the user here.
+                Logger.log(ex);
+                WinFormTools.ShowInternalError(ex, false);
+            }
+        }
 
         /// <summary>
         /// Deregisters this form by its name when it closes.
